Every response that carries a file name is sent with Content-Disposition set to "attachment", so browsers always save it. File models always get a name this way, so PDFs and images can never open in the browser. Models need an opt-in, named `Inline`, that keeps the file name but lets the browser show the content.

Today SetAttachment writes Content-Disposition whenever there is a provider and a non-empty Attachment. The value is always "attachment; filename=" followed by the name after TextUtility.EncodeUrl. ApiFileModel fills an empty Attachment with the file's own name, so every file it serves carries that header. A browser then downloads a PDF or an image that it could otherwise display. The only way around this today is to clear the name, and a file model cannot do that because it refills the name itself. Clearing it would also lose the name used when the user saves the file.

I want a public `Inline` boolean on ApiModel that callers set by name. It defaults to false, because an auto-property starts as false and the constructor needs no change. SetAttachment picks the disposition type from it, either "inline" or "attachment", and keeps the same filename part. I keep the choice in the base class rather than special-casing ApiFileModel. That way bytes and stream models with an Attachment can use it too, and StaticController can later set it on the models it builds. A separate string property for the whole disposition type would invite invalid values. Only these two values matter here.

Some behaviour does not change. With Inline left false the header text is byte-for-byte what it is now. With an empty Attachment no header is written at all, whatever Inline says. The order of headers in Output stays the same. The summary on ApiFileModel says the file "arrives as a named download", and that becomes false when Inline is set, so I reword it. Tests should check the header value for a file model both with and without Inline, and check that a model with no Attachment still sends no Content-Disposition.

Take a file model for site.css whose name probably passes through EncodeUrl unchanged. With the default it sends "attachment; filename=site.css", as it does now. With Inline set to true it sends "inline; filename=site.css". For an ApiBytesModel with Inline true and Attachment null, SetAttachment still returns before writing any header.

@@ -41,6 +41,9 @@
         /// <summary>响应头的 Attachment。</summary>
         public virtual string Attachment { get; set; }
 
+        /// <summary>指示附件是否以 inline 方式呈现，而不是作为下载。默认值为 False。</summary>
+        public virtual bool Inline { get; set; }
+
         /// <summary>
         /// Clamps to 0..2592000 seconds (30 days): -5 gives 0, 3000000 gives 2592000, and 600 stays
         /// 600.
@@ -108,7 +111,8 @@
         protected void SetAttachment()
         {
             // Adds Content-Disposition only when there is a provider and a non-empty Attachment.
-            // The name goes through TextUtility.EncodeUrl first.
+            // The name goes through TextUtility.EncodeUrl first. The type is "inline" when Inline
+            // is set, so browsers may display the content instead of saving it.
             if (Provider == null)
             {
                 return;
@@ -119,7 +123,8 @@
                 return;
             }
             string filename = TextUtility.EncodeUrl(attachment);
-            Provider.SetHeader("Content-Disposition", "attachment; filename=" + filename);
+            string disposition = Inline ? "inline" : "attachment";
+            Provider.SetHeader("Content-Disposition", disposition + "; filename=" + filename);
         }
 
         /// <summary>
@@ -232,7 +237,8 @@
 
     /// <summary>
     /// A missing file writes nothing, not even headers. An empty Attachment takes the file's name,
-    /// so the file arrives as a named download.
+    /// so the file arrives as a named download, or is shown by the browser under that name when
+    /// Inline is set.
     /// </summary>
     public class ApiFileModel : ApiModel
     {
